On time levels, a time-out that arrives while the player cannot die yet is held back and carried out later, even when it no longer applies. A player who is revived during that wait can be killed again with plenty of time on the clock, and one whose level has just finished can die in the middle of the reward sequence. A time-out should kill the player only while the time is still used up and the level is unfinished. After a revival, the recorded score should also match the restored time straight away, as the countdown display already does.

When the clock runs out, PlayerDead takes over. It loops on IsPlayerCanDead, yielding one frame at a time, and calls OnDead as soon as the answer is yes. That question is the only one it ever asks. Whether the time is still zero, or whether the level is still being played, is never looked at again, so a decision made at the moment of expiry is carried out however much later the player becomes killable.

Two things can overtake that wait. The first is Resurrection, which adds half the limit to curLimitTime. If something else kills the player during the wait and a revival follows, the clock is refilled but the waiting coroutine knows nothing of it. The second is the end of the level: LevelCompleteCoroutine sets isLevelFinish at its very start, yet a waiting PlayerDead can still call OnDead afterwards. That matters beyond this class, because the host treats a Die state as the end of a run, just as it does a Pause with isLevelFinish set, so a late death can probably turn a finished level into a failed one.

Take a limit of 60 with the clock at 0 and the coroutine waiting. Resurrection computes 0 plus 30 and leaves curLimitTime at 30. Under the present loop, the first frame on which IsPlayerCanDead returns true still leads to OnDead, with 30 seconds showing. With the loop conditioned on curLimitTime being at or below 0 and isLevelFinish being false, the next resume sees 30, the loop ends, and no death follows. If the level finishes instead while curLimitTime is still 0, the isLevelFinish half of the condition ends it in the same way.

I prefer putting the condition inside the coroutine to having Resurrection and the completion path each stop it by name. Stopping it from outside means every present and future way of voiding a time-out has to remember to do so. Letting the coroutine check the two facts that make a time-out valid keeps the rule in one spot and needs no extra flag. The condition has to be tested before IsPlayerCanDead on every pass, otherwise a player who is revived and becomes killable between two resumes would still die.

The ordinary time-out has to stay as it is. When the player can die at the moment of expiry, the coroutine's first pass runs with the time at 0 and the level unfinished, so OnDead is still called without any extra frame of delay. When the player cannot die and nothing overtakes the wait, the loop keeps asking once per frame as before. After OnDead the coroutine should leave at once, since the time remains 0 and looping on could call it again.

Resurrection has a related gap. It updates preLimitTime and the display but not BASIC_SCORE, whereas StartCountdown writes both. With a limit of 30.5 and a revival at 0, curLimitTime becomes 15.25 and the display shows 16, while the score keeps its previous value, probably 0 from the expiry, until the countdown next ticks. If the level ends before that tick, the stale number is probably what gets graded. Both methods need the same three steps of rounding up, recording and showing, so I give them a small shared method; the score then becomes 16 along with the display. For StartCountdown the result should be unchanged, since preLimitTime is already the rounded-up time at that point.

One consequence deserves stating: a level that finishes while a time-out is waiting now counts as finished, even with 0 seconds left. I think that is right, because completion has already begun and the reward boxes are being set up. I leave open whether IsPlayerCanDead can return true for a player who is already dead; that belongs to the player action code and still has to be checked, though it makes no difference to a revival.

Tests should pin down four cases on a time level. An expiry with a killable player calls OnDead once; an expiry with an unkillable player calls it when the player becomes killable; a revival during the wait, and a level finish during the wait, both end with no call. A fifth check should revive at 0 with a limit of 60 and expect BASIC_SCORE to be 30 before any further frame runs.

@@ -307,15 +307,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Records the remaining time, in whole seconds rounded up, as the score and shows it when the
+    /// run UI exists.
+    /// </summary>
+    void RefreshRemainingTime()
+    {
+        preLimitTime = Mathf.CeilToInt(curLimitTime);
+        GameDataManager.setVal(G_DataType.BASIC_SCORE, preLimitTime);
+        if (GameRunUI.instance)
+        {
+            GameRunUI.instance.ShowCountDown(preLimitTime);
+        }
+    }
+
     IEnumerator PlayerDead()
     {
         // Waits one frame at a time until the player's action state allows death, then kills the
-        // player.
-        while (!PlayerControl.Instance.playerAction.IsPlayerCanDead())
-        {
-            yield return 1;
-        }
-        PlayerControl.Instance.OnDead();
+        // player. The time-out is dropped if the level finishes or Resurrection restores some time
+        // during the wait, so both are checked before every attempt.
+        while (!isLevelFinish && curLimitTime <= 0)
+        {
+            if (PlayerControl.Instance.playerAction.IsPlayerCanDead())
+            {
+                PlayerControl.Instance.OnDead();
+                yield break;
+            }
+            yield return 1;
+        }
     }
 
 	public void StartCountdown()
@@ -324,11 +343,7 @@
         if (type == LevelType.Time)
         {
             startCountdown = true;
-            GameDataManager.setVal(G_DataType.BASIC_SCORE, preLimitTime);
-            if(GameRunUI.instance)
-            {
-                GameRunUI.instance.ShowCountDown(preLimitTime);
-            }
+            RefreshRemainingTime();
         }
 	}
 
@@ -338,10 +353,10 @@
 		{
 			// Adds half the limit, capped at the full limit: with a limit of 60, 5 seconds left
 			// becomes 35, and 40 left becomes 60 rather than 70. After an expiry this takes 0 to
-			// 30, so Update ticks again.
+			// 30, so Update ticks again and a PlayerDead that is still waiting gives up.
 			curLimitTime = Mathf.Clamp(curLimitTime + limitTime * 0.5f,0,limitTime);
-			preLimitTime = Mathf.CeilToInt(curLimitTime);
-			if(GameRunUI.instance) GameRunUI.instance.ShowCountDown(preLimitTime);
+			// The score follows at once, without waiting for the next tick of the countdown.
+			RefreshRemainingTime();
 		}
         else if (IsProtectedNpcExist())
         {
@@ -457,8 +472,8 @@
 
     IEnumerator LevelCompleteCoroutine()
     {
-        // Set first, so Update stops the countdown and kill counting, and the reward box input
-        // methods begin to respond.
+        // Set first, so Update stops the countdown, a time-out death still waiting in PlayerDead is
+        // dropped, and the reward box input methods begin to respond.
         isLevelFinish = true;
 
         CameraFollow.Instance.UpdateScreenSide();
